The helper reachability walk can return success while its body set is incomplete. If an entry address yields no body starting there, or an instruction transfers control through something other than a 64-bit near branch operand, the walk skips it silently. An under-report is the dangerous direction here, yet a caller cannot tell a complete set from one with holes. Let callers that ask for it learn which addresses the walk could not follow and why. Existing callers must keep compiling and get the same bodies and return value, and a failed walk must still hand back nothing partial.

TryCollect has one way to say that something went wrong: the budget runs out, bodies is cleared and the method returns false. Its documentation explains that a capped-and-accepted trusted set is a hole. Two other situations leave the same sort of hole and say nothing. When bodyAt returns an empty list, or a list whose first instruction is not at the requested address, the loop just continues. When an instruction's first operand is not OpKind.NearBranch64, the loop continues as well, whether the instruction is a harmless mov or a call through memory. The second guard mixes instructions that have no edge with instructions whose edge is unknown.

Take a root at 0x1000 whose body is a six-byte call through a memory operand at 0x1000, followed by a ret at 0x1006. Today bodies holds 0x1000 and nothing indicates that this body calls somewhere the walk never went. With the new lines, bodies is the same and gaps holds (0x1000, UnresolvedTarget); the ret adds nothing. Now take an entry requested at 0x2000 for which the decoder returns a window starting at 0x2004. Today that entry is absent from bodies without a trace. Afterwards it is still absent, but gaps holds (0x2000, NoEntryBody).

The blunt alternative is to return false for either case, as the budget check does. I reject that because indirect calls are ordinary in native code, so most real walks would probably fail and the collected set would become useless. StrippedRuntimeHelperDiscovery also branches on the return value, so changing its meaning would change what that caller does. How serious a gap is depends on what the set is used for, and that judgement belongs to the caller. The walk should report the facts and leave the boolean to mean what it means today.

I therefore put the walk in an overload with a second out parameter and let the existing signature forward to it with a discard. The new overload requires that extra out argument, so calls written against the present signature still bind to the present method, including those that rely on the default budget of 4096. Gaps are a HashSet of address and kind rather than a dictionary keyed by address. One address can carry both kinds, for instance when it is an instruction inside one window and also a requested entry that decodes to nothing. Overlapping windows can also present the same instruction twice, and the set collapses that repeat.

For the operand guard I test FlowControl before recording anything. IndirectCall and IndirectBranch are the obvious cases. I also include Call, UnconditionalBranch and ConditionalBranch, because an instruction of those kinds can reach this point with a far or 32-bit near operand, and it is skipped just the same. Following NearBranch32 targets would be another option, but it would enlarge the set that existing callers receive, so I only report them. An indirect jump through a switch table is recorded too, even though its targets are probably local. Over-reporting a gap is the safe direction.

When the budget is exhausted, gaps has to be cleared together with bodies. A list of gaps from a walk that was abandoned halfway would look like a full account of what is missing, which is the very confusion I want to remove. The comment above the entry-body check also needs to say that the address is now recorded.

Tests should pin the two examples above, checking both the gap and the unchanged bodies. They should also check that a body with only direct near calls to decodable entries gives an empty gap set, that plain arithmetic and ret instructions never appear in it, and that an exhausted budget leaves both outputs empty. One test should run both overloads on the same input and compare the bodies and the return value.

@@ -3,6 +3,18 @@
 using Iced.Intel;
 
 namespace Cpp2IL.Core.Il2CppApiFunctions;
+
+/// <summary>
+/// Why the walk stopped at an address, so that whatever lies past it may be under-reported.
+/// </summary>
+internal enum ReachabilityGap
+{
+    /// <summary>The address was requested as an entry, but no body starting there was decoded.</summary>
+    NoEntryBody,
+
+    /// <summary>The instruction at the address transfers control, but not through a 64-bit near branch operand.</summary>
+    UnresolvedTarget,
+}
 
 /// <summary>
 /// The body set backing the classifier's call-target enumeration. An under-report is the
@@ -15,8 +27,18 @@
     /// </summary>
     /// <param name="budget">How many distinct bodies to visit before failing.</param>
     internal static bool TryCollect(IEnumerable<ulong> roots, Func<ulong, IReadOnlyList<Instruction>> bodyAt, out Dictionary<ulong, IReadOnlyList<Instruction>> bodies, int budget = 4096)
+        => TryCollect(roots, bodyAt, out bodies, out _, budget);
+
+    /// <summary>
+    /// As above, but also reports where the walk could not continue. Gaps do not fail the walk:
+    /// whether the set is still usable with them is for the caller to judge.
+    /// </summary>
+    /// <param name="gaps">Entry addresses and instruction addresses the walk could not follow. Empty on failure.</param>
+    /// <param name="budget">How many distinct bodies to visit before failing.</param>
+    internal static bool TryCollect(IEnumerable<ulong> roots, Func<ulong, IReadOnlyList<Instruction>> bodyAt, out Dictionary<ulong, IReadOnlyList<Instruction>> bodies, out HashSet<(ulong Address, ReachabilityGap Kind)> gaps, int budget = 4096)
     {
         bodies = new Dictionary<ulong, IReadOnlyList<Instruction>>();
+        gaps = new HashSet<(ulong Address, ReachabilityGap Kind)>();
         var visited = new HashSet<ulong>();
         var queue = new Queue<ulong>(roots);
         while (queue.Count > 0)
@@ -28,15 +50,20 @@
             if (--budget < 0)
             {
                 bodies.Clear();
+                gaps.Clear();
                 return false;
             }
 
             var body = bodyAt(at);
 
             // A decode window that does not start at the requested address is not an entry body,
-            // so neither it nor its call edges are added.
+            // so neither it nor its call edges are added. The address is recorded as a gap instead.
             if (body.Count == 0 || body[0].IP != at)
+            {
+                gaps.Add((at, ReachabilityGap.NoEntryBody));
                 continue;
+            }
+
             bodies.Add(at, body);
 
             var instructionIps = new HashSet<ulong>();
@@ -45,7 +72,14 @@
             foreach (var call in body)
             {
                 if (call.Op0Kind != OpKind.NearBranch64)
+                {
+                    // Most of these have no edge at all, but a transfer that is not followed is an
+                    // under-report.
+                    if (call.FlowControl is FlowControl.IndirectCall or FlowControl.IndirectBranch or FlowControl.Call or FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch)
+                        gaps.Add((call.IP, ReachabilityGap.UnresolvedTarget));
                     continue;
+                }
+
                 // A jump into the body is a fallthrough window boundary or local branch, not a
                 // callee. A jump with a target outside the body is an edge, and not enqueuing it
                 // is an under-report.
